The time logger test is weaker than its comments claim. The collector is said to count only this class's warnings, but it records entries at every level, so the count check cannot tell a held-back repeat from one written at another level. The check never looks at which key's warning came through either, only at the first message. The configured timeout is written with the current culture, so any fractional timeout would be read wrongly on some machines. Make the test reject non-warning entries, check the order of the written warnings, cover a non-zero configured timeout, and write the setting culture-independently.

The theory resolves `ITimeLogger<TimeLoggerTests>` from the backend. It logs keys a, a and b, then checks two things: that `logs.Messages.Count` equals the expected number, and that the first message is the formatted warning followed by the notice. `LogCollector` is both the provider and the logger. `CreateLogger` hands itself out for this test class's category, and its `Log` appends `formatter(state, exception)` to `Messages` and ignores `logLevel` entirely.

That is where the main weakness lies. The summary on `CreateLogger` says only this class's warnings are counted, but anything the time logger emits in that category ends up in the same list. The implementation might, for instance, note a held-back repeat at Debug or Information level instead of dropping it. The collector would then count it, and the count check would fail for the wrong reason. Worse, a logger that writes the real warning at the wrong level would pass. The level has to be recorded and checked, not thrown away.

The order is the second gap. Only `Messages[0]` is compared, so for the default case a logger that wrote a twice and swallowed b would still give a count of 2 and the same first message. The intended behaviour is specific: the held-back repeat of a is the only missing entry, and b is always written last. With 2 written the messages should start with "Field x", then "Field y". With 0 hours and 3 written they should start with "Field x", "Field x", "Field y". One rule covers both: every message but the last is for x and the last is for y. A loop with `Assert.StartsWith` on `Messages[i]` can check it. I use `StartsWith` on purpose. Only the first message is pinned in full by the existing `Assert.Equal`, and I do not want to guess whether later warnings carry the same notice text.

Third, the configuration value is built with `$"{hoursTimeout}"`, which formats the double with the current culture. For 0.0 this gives "0" in every culture, so the current cases pass. But the binder that turns "Briraria:TimeLoggerOptions:HoursTimeout" into a number probably parses with the invariant culture. A later case such as 0.5 would then become "0,5" on a German-configured machine and be misread or rejected. Formatting with `hoursTimeout.Value.ToString(CultureInfo.InvariantCulture)` removes that dependency. That needs `using System.Globalization;`, placed alphabetically between the Microsoft and Xunit imports. The `.Value` is safe because the line only runs inside `if (hoursTimeout != null)`.

I also want one case where the timeout comes from configuration and is not zero. The null case only proves the default of 6 h, and the 0.0 case only proves that nothing is held back. A 24.0 case expects 2 written and a notice saying "24 h", so it shows that a configured non-zero value both holds back the repeat and reaches the notice. 24.0 formats as "24" in any culture, so this case does not by itself exercise the culture fix. I also avoid a fractional value, because I would have to guess how the notice formats a fraction.

For the collector I considered storing tuples of level and message. That would change the shape of `Messages`, and the existing `Assert.Equal` on `logs.Messages[0]` and the count check read it directly. Instead I add a parallel `Levels` list filled in the same `Log` call. `Log` stops being expression-bodied because it now does two things. `Messages` stays as it is, so both existing assertions are untouched, and I only add checks: `Levels.Count` equals `written`, and `Assert.All` requires `LogLevel.Warning` for each entry.

Here is an example. With no setting, if the logger also emitted an Information entry for the suppressed second a, the present lines would see 3 messages against an expected 2 and fail on the count. A logger that wrote both its entries at Information would need no such extra entry, and the current assertions could not catch it. Under the new lines that logger fails the `Assert.All` level check. With 24.0 the string in the in-memory collection is "24". Keys a, a and b give warnings for x and y, and the first message ends in "after 24 h (setting Briraria::TimeLoggerOptions::HoursTimeout)."

Some comments become false and need mending. The file header says the collector keeps the formatted messages; it now keeps the level too, and the timeout value is written in the invariant culture. The theory's summary lists only the default and zero cases and needs the 24-hour case and the warning-only, ordered expectation. The `CreateLogger` summary must say that entries, not warnings, are kept and that their levels are recorded for the check. The comment above the configuration registration should mention the invariant formatting.

The expected CRLF and the notice text in the existing `Assert.Equal` stay as they are. So do the `NullLogger` routing of other categories and the keys and arguments passed to `LogWarning`. No check is loosened: the count and first-message assertions remain, and the new ones only narrow what passes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the ITimeLogger resolved from the backend writes a warning once per key within its
  * timeout, followed by a notice of when it will be written again. A LogCollector, added as a
- * logging provider, keeps the formatted messages of this test class's category. The timeout comes
- * either from the default or from an IConfiguration registered with the HoursTimeout key.
+ * logging provider, keeps the level and formatted message of each entry of this test class's
+ * category. The timeout comes either from the default or from an IConfiguration registered with
+ * the HoursTimeout key, whose value is written in the invariant culture.
  */
 using Briraria.Platform.GraphQL.Services.Tests.Example;
 using Briraria.Platform.Logging;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Globalization;
 using Xunit;
 
 namespace Briraria.Platform.GraphQL.Services.Tests.Service;
@@ -20,11 +22,13 @@
 public class TimeLoggerTests
 {
     /// <summary>
-    /// Without a setting, keys a, a and b give 2 messages and the notice says 6 h. With 0 hours the
-    /// repeat is not held back, so all 3 are written and the notice says 0 h.
+    /// Without a setting, keys a, a and b give 2 warnings and the notice says 6 h; with 24 hours the
+    /// same 2 are written and the notice says 24 h. With 0 hours the repeat is not held back, so all
+    /// 3 are written and the notice says 0 h. Every entry must be a warning, in the order a, (a,) b.
     /// </summary>
     [Theory]
     [InlineData(null, 2, "6")]
+    [InlineData(24.0, 2, "24")]
     [InlineData(0.0, 3, "0")]
     public void RepeatedWarning_IsWrittenOnceWithinItsTimeout(double? hoursTimeout, int written, string hours)
     {
@@ -33,10 +37,11 @@
         {
             services.AddLogging(logging => logging.AddProvider(logs));
             // Only when a timeout is given is an IConfiguration holding that single key
-            // registered.
+            // registered. The value is written in the invariant culture, the way configuration
+            // binding reads numbers, so a fractional timeout is not misread under another culture.
             if (hoursTimeout != null)
                 services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(
-                    new Dictionary<string, string?> { ["Briraria:TimeLoggerOptions:HoursTimeout"] = $"{hoursTimeout}" }).Build());
+                    new Dictionary<string, string?> { ["Briraria:TimeLoggerOptions:HoursTimeout"] = hoursTimeout.Value.ToString(CultureInfo.InvariantCulture) }).Build());
         });
         var logger = backend.Executor.ServiceProvider.GetRequiredService<ITimeLogger<TimeLoggerTests>>();
 
@@ -45,6 +50,13 @@
         logger.LogWarning("b", "Field {Field} is obsolete", "y");
 
         Assert.Equal(written, logs.Messages.Count);
+        // Only warnings are expected from this category; an entry at any other level would
+        // otherwise slip into the count above.
+        Assert.Equal(written, logs.Levels.Count);
+        Assert.All(logs.Levels, level => Assert.Equal(LogLevel.Warning, level));
+        // The held-back repeat of a is the only one missing: b is always written last.
+        for (var i = 0; i < written; i++)
+            Assert.StartsWith($"Field {(i == written - 1 ? "y" : "x")} is obsolete", logs.Messages[i]);
         // The first message is the formatted warning, then CRLF, then the notice naming the hours
         // and the setting.
         Assert.Equal($"Field x is obsolete\r\nThe warning is written again for the same key only after {hours} h (setting Briraria::TimeLoggerOptions::HoursTimeout).",
@@ -55,8 +67,11 @@
     {
         public List<string> Messages { get; } = [];
 
+        public List<LogLevel> Levels { get; } = [];
+
         /// <summary>
-        /// Other categories get NullLogger, so only this class's warnings are counted.
+        /// Other categories get NullLogger, so only this class's entries are kept; their levels are
+        /// kept alongside so that the test can check they are warnings.
         /// </summary>
         public ILogger CreateLogger(string categoryName) => categoryName == typeof(TimeLoggerTests).FullName ? this : NullLogger.Instance;
 
@@ -64,8 +79,11 @@
 
         public bool IsEnabled(LogLevel logLevel) => true;
 
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            Levels.Add(logLevel);
             Messages.Add(formatter(state, exception));
+        }
 
         public void Dispose()
         {
